The tests for CreateIDgn prove only that the registered create plug-in was reached with the right kind of extended data. They say nothing about whether the schema path, schema version, product name and product version arrive intact, so swapped or dropped values would go unnoticed. They also claim that nothing is published after a failure without looking at the target file.

Please make the tests cover what the plug-in is handed, that it runs exactly once, that no design file appears at the target, and that a registered plug-in stays untouched when another identifier or another product is asked for.

TestCreatePlugin keeps a single static fact about its run: Called, which becomes true when extendedData is a CreateExternalExtendedData. The other parameters of Create, among them productName and productVersion, are accepted and forgotten. The test that goes through the registry can therefore say that the plug-in was reached with the right kind of data, but not what the request looked like when it got there.

That leaves a real hole, because the schema version travels as two neighbouring integers and the product as two neighbouring strings, and a mix-up of either pair compiles without complaint. Suppose a caller asks for schema version 4.2 and the service hands over major 2 and minor 4. Under the present lines Called is still true, the provenance message is still the same, and the test passes. With the request recorded, the plug-in holds the schema path, 2, 4, the product and "1.0", while the test expects the schema path, 4, 2, the product and "1.0", so the comparison fails at the second element.

Called has a second weakness: it mixes up running and being given the right data. If the plug-in were run with some other IExtendedData, Called would be false, exactly as if it had never been run. That makes it a poor basis for a test that says the plug-in must be left alone. I therefore want a separate record that gets one entry per run whatever the data is. In that example Called stays false but the record has one entry, and a check for an empty record fails as it should. Called keeps its meaning, since the existing assertion relies on it.

A list of argument arrays does this with little code. I considered one static field per argument plus a counter, but that means six members, each needing a reset, to express what one list says. With the list, Assert.Single gives both the exactly-once check and the entry to compare, and the comparison covers order as well as values. It needs System.Collections.Generic, which is the only new import. The record has to be static because the service presumably creates the plug-in instance itself, so the test has no instance to ask.

Static state carries over between tests, so it must be emptied. xUnit builds a new instance of the test class for every case, and it does not run the cases of one class in parallel with each other, so clearing the list in the constructor is enough and no test has to remember it. It sits naturally beside the creation of the temporary directory.

I deliberately leave fileNamePath out of the record. The existing assertion that data.DgnFileName still holds the requested path suggests that the service probably works on another file before publishing, so demanding that the plug-in sees the target path could pin something that is not promised. The remaining values have no such reason to change on the way, though that they are forwarded unchanged is my inference from the matching parameters and has to be confirmed by running the test. What should happen when Create returns false is also a separate question, whose contract would need checking first.

The comment in the existing test says that nothing is published, yet the lines after it check only the message and DgnFileName. Asserting that a.dgn does not exist makes the claim testable. This plug-in writes no file itself, so the assertion guards against the service leaving one at the target; it does not prove how a file written by a plug-in would be cleaned up.

Finally, selection deserves a negative side with the plug-in actually registered. Asking the registered product for NONE, and asking a different product for TESTCREATE, should both fail with the message naming the requested identifier and leave the record empty. The first pins matching by identifier, the second matching by product. Both share the same steps, so a theory with two rows fits better than two near-identical facts. The random product name keeps the altered product from colliding with a real registration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Bentley.ExtensionDiscovery;
 using Bentley.IModelToolkit.Api;
@@ -13,12 +14,16 @@
     {
         public static bool Called;
 
+        /// <summary>One entry per run: schema path, major and minor version, product name and version.</summary>
+        public static readonly List<object[]> Requests = new List<object[]>();
+
         public string GetIdentifier() { return "TESTCREATE"; }
 
         public bool Create(string fileNamePath, string schemaFullPath, int schemaMajorVersion, int schemaMinorVersion,
                            string productName, string productVersion, IExtendedData extendedData)
         {
             Called = extendedData is CreateExternalExtendedData;
+            Requests.Add(new object[] { schemaFullPath, schemaMajorVersion, schemaMinorVersion, productName, productVersion });
             return true;
         }
     }
@@ -32,6 +37,7 @@
         public IModelDgnServicesTests()
         {
             Directory.CreateDirectory(m_dir);
+            TestCreatePlugin.Requests.Clear();
         }
 
         public void Dispose()
@@ -55,6 +61,38 @@
             // Without the host (041's stand-in) the design file gets no provenance, so nothing is published.
             Assert.Equal("Adding the file provenance failed.", e.Message);
             Assert.Equal(Path.Combine(m_dir, "a.dgn"), data.DgnFileName);
+            Assert.False(File.Exists(Path.Combine(m_dir, "a.dgn")));
+        }
+
+        [Fact]
+        public void CreateIDgn_HandsTheRequestToThePlugin_Once()
+        {
+            RegistryIndex.AddExtension(m_product, "1.0", "1.0", "1.0", m_location);
+            string schema = Path.Combine(m_dir, "s.ecschema.xml");
+            var data = new CreateExtendedData();
+            data.DgnFileName = Path.Combine(m_dir, "c.dgn");
+
+            // The call still fails on the provenance, but only after the plug-in has run.
+            Assert.ThrowsAny<Exception>(() => IModelDgnServices.CreateIDgn(
+                Path.Combine(m_dir, "c.dgn"), schema, 4, 2, m_product, "1.0", "TESTCREATE", data));
+
+            object[] request = Assert.Single(TestCreatePlugin.Requests);
+            Assert.Equal(new object[] { schema, 4, 2, m_product, "1.0" }, request);
+        }
+
+        [Theory]
+        [InlineData("", "NONE")]
+        [InlineData("X", "TESTCREATE")]
+        public void CreateIDgn_ForAnotherIdentifierOrProduct_LeavesTheRegisteredPluginAlone(string productSuffix, string identifier)
+        {
+            RegistryIndex.AddExtension(m_product, "1.0", "1.0", "1.0", m_location);
+
+            Exception e = Assert.ThrowsAny<Exception>(() => IModelDgnServices.CreateIDgn(
+                Path.Combine(m_dir, "d.dgn"), Path.Combine(m_dir, "s.ecschema.xml"), 1, 0,
+                m_product + productSuffix, "1.0", identifier, new CreateExtendedData()));
+
+            Assert.Equal("No i-model plug-in with the identifier " + identifier + " is registered.", e.Message);
+            Assert.Empty(TestCreatePlugin.Requests);
         }
 
         [Fact]
